When a text's keeper has no collider entry for the current screen ratio, resizing shrinks that text's BoxCollider to zero size and moves its centre to the origin, so the text probably stops receiving taps. Such a text should keep the collider it was authored with.

For every child TextMesh that has a keeper and a BoxCollider, ResizeText takes the scale returned by GetBoxColliderTransform for the current ratio and writes it straight into the collider's size, then writes the position into its centre. The comment there already admits that a ratio without an entry yields a zero size and centre. That zero means "nothing configured", yet it is applied as if it were a real measurement, and the collider set up in the scene is lost.

Take a collider authored with size (4, 1, 0.2) and centre (0, 0.5, 0), on a ratio the keeper has no entry for. Today it ends up with size (0, 0, 0) and centre (0, 0, 0). With the new check it stays at (4, 1, 0.2) and (0, 0.5, 0). If the keeper does hold an entry with scale (3, 1, 0.2), the collider gets (3, 1, 0.2) and the entry's position, just as it does now.

I test the scale against Vector3.zero, because that is the value a missing entry produces and no useful collider has it. Testing each component separately would be too strict: a flat size such as (3, 1, 0) may be intentional and still has to be applied. Substituting Vector3.one would only replace one arbitrary size with another, whereas the authored size is at least something a person chose. Size and centre have to be skipped together, since a kept size around a reset centre would put the hit area in the wrong place. Moving on to the next text does that, provided the collider stays the last step for each text.

One consequence is that an entry which exists but has an all-zero scale is also ignored, including any position it carries; I say so in the summary. A test should pin down three cases: no entry leaves size and centre untouched, a full entry is applied, and an entry with a single zero component is still applied.

@@ -263,7 +263,9 @@
     /// <summary>
     /// Touches only child TextMeshes that also carry a ScaleToDeviceTextMeshFontSizeKeeper. Each
     /// one gets a scaled font size, the keeper's position and rotation for the current ratio, and,
-    /// if it has a BoxCollider, the keeper's collider size and centre.
+    /// if it has a BoxCollider, the keeper's collider size and centre. When the keeper has no
+    /// collider entry for the ratio, or one with an all-zero scale, the BoxCollider keeps the size
+    /// and centre it already has.
     /// </summary>
     protected virtual void ResizeText()
     {
@@ -293,9 +295,15 @@
             BoxCollider textBoxCollider = texts[i].GetComponent<BoxCollider>();
             if (textBoxCollider != null)
             {
-                // The collider entry's scale is used directly as the BoxCollider size; a ratio
-                // without an entry yields a zero size and centre.
+                // The collider entry's scale is used directly as the BoxCollider size. A ratio
+                // without an entry yields a zero scale, which is no usable size, so the collider
+                // is then left as it was authored. A flat size with one zero component still counts.
                 Vector3 scale = fontSizeKeeper.GetBoxColliderTransform(ScreenRatio).scale;
+
+                if (scale == Vector3.zero)
+                {
+                    continue;
+                }
 
                 textBoxCollider.size = new Vector3( scale.x, scale.y, scale.z);
                 textBoxCollider.center = fontSizeKeeper.GetBoxColliderTransform(ScreenRatio).position;
